When a loopback wait in the UDP transport test runs out, the test fails with the bare message "timed out". The same message comes from every wait: the handshake, the fragmented reliable and unreliable exchange, and the disconnect. The failure gives no hint of which stage stalled or what either side had received by then. Timeout failures on loopback are exactly the ones that are hard to reproduce. Each wait should say what it was waiting for, and a timeout should report the events the host and the client had collected, so the failure can be read without a rerun.

The UDP test drives both transports from one thread through the Pump helper. Pump loops until its condition holds. Each round polls the host and appends the new events to hostEvents, feeds them to onHost, polls the client into clientEvents, flushes both sides and sleeps 5 ms. Before each round it asserts that less than 10 seconds have passed, and the message on that assertion is the literal "timed out". The test calls Pump three times: once for the handshake, once for the fragmented reliable message plus the unreliable datagram, and once for the host to see the client disconnect. Any of the three fails the same way.

The failure message is the only thing worth improving here. The wait logic itself is sound. The cause is that Pump knows nothing about what its caller is waiting for. It also throws away the event lists it was given at the moment they would be most useful. Those lists already hold everything needed to diagnose a stall, because every event from both sides has been collected into them up to the timeout.

I want two things in the message. The first is a short phrase from the caller naming the stage. The second is a compact summary of hostEvents and clientEvents at the moment of failure. The phrase has to come from the call site, because only the test body knows the meaning of a lambda like the one checking for Data of length big.Length. Pump gains a string parameter called waitingFor, placed before the condition so each call reads as "pump until X, described as Y". All three calls pass a phrase.

Another option is to let each call site catch the failure and add context itself. That would triple the handling and would still leave the event lists unreported unless every caller formatted them. A different option is to dump the raw NetEvent objects. Their string form is probably not meaningful, and for a Data event the payload can run to several thousand bytes, which makes a useless message. So I add a small Describe helper. It renders each event in arrival order as its Kind and peer, adds the byte count for Data events, and returns "nothing" for an empty list. Describe uses only Kind, Peer and Data.Length, which the test already reads.

There is one cost to avoid. The old Assert.True call built its constant message on every round, which cost nothing. A message that joins both event lists would be rebuilt every 5 ms for the whole wait if I kept the same form. Instead I test the elapsed time first and build the message only when the limit has passed. I then fail through Assert.True(false, message), the same assertion the file already uses. The condition still reads "less than 10 seconds passes", and it is still checked before polling. The timeout behaviour is therefore unchanged. The test fails on the first round that starts at or after 10 seconds without the condition being met, and it now carries a readable message.

The clears the test performs interact with this, and I think that helps. Before the data wait the test clears clientEvents, so the client part of a timeout message shows only what arrived after the handshake. hostEvents is not cleared until just before the disconnect wait. So during the data wait the host part still shows the earlier Connected event, which confirms the session was up. During the disconnect wait the host's Connected event has already been cleared from the list Pump inspects for the host. The host part is then "nothing" if no disconnect arrived at all, or it lists whatever did arrive in its place.

Take a concrete case. The reliable fragments never reassemble, and the unreliable datagram gets through. Today the data wait fails after 10 seconds with "timed out" and nothing more. With the new lines the message reads "timed out waiting for the fragmented reliable message and the unreliable datagram". It then shows the host list with its one Connected entry and the client list with a single Data entry of 3 bytes. That points straight at the reliable path. A second case is a handshake that never completes. The message would name the connection handshake and show either "nothing" on both sides or a Connected on one side only, and the second outcome separates a lost reply from a lost request.

Describe has one edge worth care: non-Data events. Connected and Disconnected events probably carry no payload, so Data.Length is read only when Kind is Data. Otherwise a null payload would throw inside the failure path and hide the real timeout. The peer is printed as whatever e.Peer holds. On the client side that is probably NetPeers.Host, and printing the raw value is enough to tell the sides apart.

The comments must match. The file header explains what the test file checks, so I add a sentence saying that a stalled wait now names its stage and lists both sides' events. The summary on Pump currently ends with "10 seconds without it fails the test". It gets the same addition so that the description of the helper is not left incomplete.

No check is loosened. The three conditions, the 10-second limit, the 5 ms pacing and the assertions on the received bytes all stay as they are. The round-trip test of the writer and reader does not touch Pump. Pump is private and static inside the test class, so changing its signature affects only these three calls.

@@ -1,7 +1,8 @@
 /*
  * Checks the co-op wire layer. Every NetWriter field kind is written and then read back in the
  * same order by NetReader. A UDP host and client on loopback connect, pass reliable and unreliable
- * data, and disconnect, with both transports driven from one thread through Pump.
+ * data, and disconnect, with both transports driven from one thread through Pump. A wait that
+ * runs out names the stage it was waiting for and lists the events each side had collected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             var hostEvents = new List<NetEvent>();
             var clientEvents = new List<NetEvent>();
             int peer = -1;
-            Pump(host, client, hostEvents, clientEvents, () => peer >= 0 && clientEvents.Exists(e => e.Kind == NetEventKind.Connected),
+            Pump(host, client, hostEvents, clientEvents, "the connection handshake",
+                () => peer >= 0 && clientEvents.Exists(e => e.Kind == NetEventKind.Connected),
                 e => { if (e.Kind == NetEventKind.Connected) peer = e.Peer; });
 
             // The message is three times MaxUnreliable plus 17 bytes, so the reliable send must be
@@ -61,7 +63,7 @@
             host.Flush();
             // The connection events are dropped so that the next wait looks only at data.
             clientEvents.Clear();
-            Pump(host, client, hostEvents, clientEvents,
+            Pump(host, client, hostEvents, clientEvents, "the fragmented reliable message and the unreliable datagram",
                 () => clientEvents.Exists(e => e.Kind == NetEventKind.Data && e.Data.Length == big.Length)
                    && clientEvents.Exists(e => e.Kind == NetEventKind.Data && e.Data.Length == 3), null);
             Assert.Equal(big, clientEvents.Find(e => e.Kind == NetEventKind.Data && e.Data.Length == big.Length).Data);
@@ -69,22 +71,27 @@
 
             client.Disconnect(NetPeers.Host, "bye");
             hostEvents.Clear();
-            Pump(host, client, hostEvents, clientEvents, () => hostEvents.Exists(e => e.Kind == NetEventKind.Disconnected && e.Peer == peer), null);
+            Pump(host, client, hostEvents, clientEvents, "the host to see the client disconnect",
+                () => hostEvents.Exists(e => e.Kind == NetEventKind.Disconnected && e.Peer == peer), null);
         }
 
         /// <summary>
         /// Each round polls the host and passes its new events to onHost, then polls the client,
         /// flushes both and sleeps 5 ms. The condition is tested before every round, and 10 seconds
-        /// without it fails the test.
+        /// without it fails the test with a message that names waitingFor and lists the events the
+        /// host and the client had collected by then.
         /// </summary>
         static void Pump(UdpTransport host, UdpTransport client, List<NetEvent> hostEvents, List<NetEvent> clientEvents,
-            Func<bool> until, Action<NetEvent> onHost)
+            string waitingFor, Func<bool> until, Action<NetEvent> onHost)
         {
             var clock = Stopwatch.StartNew();
             var batch = new List<NetEvent>();
             while (!until())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+                // The message is built only once the limit has passed, not on every 5 ms round.
+                if (clock.Elapsed.TotalSeconds >= 10)
+                    Assert.True(false, "timed out waiting for " + waitingFor
+                        + "; host saw [" + Describe(hostEvents) + "]; client saw [" + Describe(clientEvents) + "]");
                 batch.Clear(); host.Poll(batch); hostEvents.AddRange(batch);
                 if (onHost != null) batch.ForEach(onHost);
                 batch.Clear(); client.Poll(batch); clientEvents.AddRange(batch);
@@ -92,5 +99,20 @@
                 Thread.Sleep(5);
             }
         }
+
+        /// <summary>
+        /// Lists the events in arrival order as Kind(peer), adding the byte count for data, so a
+        /// timeout shows how far the exchange got. Only data events have their payload read.
+        /// </summary>
+        static string Describe(List<NetEvent> events)
+        {
+            if (events.Count == 0) return "nothing";
+            var parts = new List<string>(events.Count);
+            foreach (var e in events)
+                parts.Add(e.Kind == NetEventKind.Data
+                    ? e.Kind + "(peer " + e.Peer + ", " + e.Data.Length + " bytes)"
+                    : e.Kind + "(peer " + e.Peer + ")");
+            return string.Join(", ", parts);
+        }
     }
 }
